Tables whose column names or values contain a comma cannot be read correctly. Every comma counts as a field boundary, so a value wrapped in double quotes is cut apart, and the row is either rejected for its field count or returned with broken pieces. Let a caller opt in to double-quoted fields, in the column header and in rows alike, with a doubled quote standing for one quote character. A quoted field must end on its own line, and bad quoting should raise the usual table format error with the line number. Callers that do not opt in must see no change.

Both the column header and the rows are cut up with a bare `line.Split(',')`. That call knows nothing about quoting, so a comma always ends a field, whatever surrounds it. There is no way for a table to carry a comma inside a name or a value, even though wrapping such a field in double quotes is the common convention for comma-separated text.

The visible failure is the field count. Take the header `name,type,count,note` and the row `pump,"a, b",3,ok`. Today the row splits into five pieces, `pump`, `"a`, ` b"`, `3` and `ok`. Five differs from four, so `ReadRow` throws a `TableFormatException`. With quoting enabled the same line yields four fields, the second being `a, b`, and the row passes the count check.

The quieter failure is worse. With the header `id,"Speed, km/h"`, the present split sets `Columns` to three entries: `id`, `"Speed` and ` km/h"`. The row `1,"2,5"` also splits into three, `1`, `"2` and `5"`, so the counts agree and the caller gets damaged data without any error. Under the new rule the header has two columns, `id` and `Speed, km/h`, and the row has two fields, `1` and `2,5`. This is why header and rows have to go through the same splitting code: treating only one of them would make the count comparison meaningless.

I make this an option and leave it off by default. Always honouring quotes would be simpler, but it changes results for tables that are read happily now: a field such as `"x"` comes back today with its quotes, and a caller may depend on that. The existing callers construct the reader with just a stream, and one of them finds its columns by comparing names from `Columns`, so a silent change in the header text could make a lookup miss. An optional second constructor parameter that defaults to false keeps those calls compiling, and they still end up in the same plain split on a comma.

The option has to be a constructor argument and not a settable property. The constructor calls `ReadHeader` itself, so by the time a caller could set a property the header would already be split the old way. For the same reason the new field must be assigned before that call, and I put the assignment right after the reader is created.

The splitting goes into one private method, `SplitFields`, which returns at once with the plain split when the option is off. Otherwise it walks the characters, collecting the current field in a `StringBuilder`. A quote opens a quoted field only when it is the first character of that field. Inside it, commas are ordinary text, two quotes in a row give one, and a single quote closes it. An empty line still gives one empty field, and a trailing comma still gives a last empty field, as `Split` does, so the two modes agree wherever no field starts with a quote.

A quote further into a field stays literal. A value like `5" pipe` is read unchanged, and so is ` "b"` after a comma and a space, because the space is then the first character. I prefer that to trimming spaces, since the present split keeps them and a caller opting in to quoting has not asked for trimming.

Malformed quoting should be an error and not a guess. There are two cases: the line ends while a quoted field is still open, as in `a,"b`, and something other than a comma follows the closing quote, as in `"a"b`. Accepting either would hand back a doubtful value, which is what this feature is meant to prevent. Both throw `TableFormatException` with the current `lineNumber`. The surrounding throws take their text from `StringTable` by number; a new number would need an entry added elsewhere, so I hold this one message in a constant. Reading stays line based, so a quoted field that runs over a line break falls under the first case and is refused.

Two comments stop being accurate. The one on `lineNumber` says that `ReadRow` reports it, but a bad quote in the header now reports it too, during construction. The one above the count check says that four commas in a line throw when there are four columns, which no longer holds if one of them is inside quotes, so it has to speak of separating commas.

Tests should pin down both examples above with the option on, and the same lines with it off, where the first still throws and the second still gives three pieces. Beyond that they should cover a doubled quote, where `"a ""b"""` gives `a "b"`, an empty quoted field, a trailing comma, and both malformed cases in a row and in the header, checking the line number. One thing remains to be checked outside this class: any caller that opts in and writes the rows out again must quote the fields itself, because the returned values no longer carry their quotes.

@@ -13,9 +13,12 @@
 {
     private const char Separator = ',';
     private const string MetadataPrefix = "#";
+    private const char Quote = '"';
+    private const string QuoteError = "Malformed quoted field on line {0}.";
     private readonly StreamReader reader;
+    private readonly bool quotedFields;
     /// <summary>
-    /// One-based number of the last line read, which ReadRow reports in its error messages.
+    /// One-based number of the last line read, reported in errors about a row or a quoted field.
     /// </summary>
     private int lineNumber;
 
@@ -47,12 +50,18 @@
 
     private string[] columns;
 
-    public TableReader(Stream stream) {
+    /// <summary>
+    /// Reads the settings and the column header. With quotedFields set, a header or row field may
+    /// be wrapped in double quotes to hold commas, and a quote inside it is written twice.
+    /// Otherwise quotes are ordinary characters.
+    /// </summary>
+    public TableReader(Stream stream, bool quotedFields = false) {
         if (stream == null)
         {
             throw new ArgumentNullException(StringTable.GetString(30067));
         }
         this.reader = new StreamReader(stream);
+        this.quotedFields = quotedFields;
         this.ReadHeader();
     }
 
@@ -80,7 +89,7 @@
         }
 
         this.Metadata = settings;
-        this.Columns = line.Split(','); 
+        this.Columns = this.SplitFields(line);
     }
 
     public string[] ReadRow() {
@@ -94,14 +103,69 @@
             throw new TableFormatException(string.Format(StringTable.GetString(29735), this.lineNumber));
         }
 
-        string[] fields = line.Split(',');
+        string[] fields = this.SplitFields(line);
         // Each row must split into exactly as many fields as the header: with four columns, a line
-        // holding three commas passes and one holding four throws.
+        // holding three separating commas passes and one holding four throws.
         if (fields.Length != this.Columns.Length)
         {
             throw new TableFormatException(string.Format(StringTable.GetString(29807), this.lineNumber));
         }
         return fields;
+    }
+
+    private string[] SplitFields(string line) {
+        if (!this.quotedFields)
+        {
+            return line.Split(Separator);
+        }
+
+        List<string> fields = new ();
+        StringBuilder field = new ();
+        int fieldStart = 0;
+        bool inQuotes = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes && c == Quote)
+            {
+                bool hasNext = i + 1 < line.Length;
+                if (hasNext && line[i + 1] == Quote)
+                {
+                    // A doubled quote stands for one quote character.
+                    field.Append(Quote);
+                    i++;
+                    continue;
+                }
+                // Only a separator or the end of the line may follow the closing quote.
+                if (hasNext && line[i + 1] != Separator)
+                {
+                    throw new TableFormatException(string.Format(QuoteError, this.lineNumber));
+                }
+                inQuotes = false;
+            }
+            else if (!inQuotes && c == Separator)
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+                fieldStart = i + 1;
+            }
+            else if (c == Quote && i == fieldStart)
+            {
+                inQuotes = true;
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+
+        // A quoted field cannot continue on the next line.
+        if (inQuotes)
+        {
+            throw new TableFormatException(string.Format(QuoteError, this.lineNumber));
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
     }
 
     private string ReadLine() {
